The slideshow can only run in circles. After the last queued image it fades straight back into the first one, and at the very start the first image appears halfway through a fade from the last one, which nobody has seen yet. For an intro or an ending, we want a show that plays through its queue once: it opens cleanly on the first image, finishes on the last one and keeps it on screen. Motion on those two images should still cover its full range. Other scripts should be able to ask whether the show has ended. Existing slideshows must keep looping as they do today.

The looping is built into the first step of UpdateImageQueueProgress. The sum of imageQueueProgress and imageQueueProgressOffset is taken modulo imageQueue.Length, so the value can never come to rest at the end. The neighbours follow the same idea: a next position past the end becomes 0, and a previous position below zero becomes the last slot. Nothing in that step lets a scene choose otherwise.

The wrap is wrong for a single run at both ends, not only at the finish. Take the queue 3, 1, 0, 2 with transitionLength 0.2 and no offset. At progress 0.05 the previous slot is position 3, and the fade branch for the start of a slot gives 0.5 + 0.05/0.2, which is 0.75. The show therefore opens three quarters of the way through a fade from image 2. At progress 3.95 the current image is 2, the next slot is position 0, and the fade is active at 0.25 towards image 3.

I want an inspector option that is on by default, so I add a public bool named loop, initialised to true. Scenes saved without the field should keep the initialiser, and code that builds a manager by hand gets it too. The scene test in ViewFadeTests does exactly that, with four images, three movement entries and its own queue, and it never has to mention the option.

The cheapest alternative is to stop advancing imageQueueProgress near the end and leave the rest alone. That does not work well. Stopping at the full queue length wraps to the first image, and stopping a little short leaves the show inside the last half-transition, with the first image partly faded in. It also does nothing about the false fade at the opening. The missing neighbour has to be represented properly.

I use -1 for a queue position that does not exist. The comment after the neighbour calculation already treats -1 as an empty slot for movement entries, so the convention is familiar here. With loop off, the sum is clamped between 0 and the queue length, and the current position is capped at the last slot. Progress 7.3 with three images then gives 3: current 2, previous 1, no next, and a fraction of exactly 1 within the last slot.

The -1 must not be used to index the queue. GetFirstFreeMovementData reads imageQueue at all three positions without a check, and UpdateMovementQueue does the same when it fills an empty previous or next slot. With the new value those reads would throw. I move the comparison into a small IsImageQueued check that skips absent neighbours, and the two refill branches also require that their queue position exists. The current slot needs no such condition, because a non-empty queue always has a current image.

Movement progress needs more care. Today it is written for the current image only when previous, current and next entries are all present. Kept as it is, that condition would freeze the motion of the first and last images for their whole slots. Dropping it would change looping shows that are short of entries, which currently leave the progress untouched. So I call a side settled when it has an entry or when its queue position is -1. While looping over a non-empty queue no position is -1, so the test means the same as before.

The scale is also wrong for the end images. The present divisor is 1 + transitionLength, because an image moves during its slot plus half a transition on each side. An image that does not fade in has no lead-in, and one that does not fade out has no tail. With the old divisor the first image would start at 0.1/1.2, about 0.083, and the last would stop at 1.1/1.2, about 0.917. SlideshowMovementData interpolates the apparent size over this progress, so a zoom would halt before its final size.

I therefore compute the span per queue position. GetLeadIn returns half a transition, or 0 for the opening image of a single run, and GetMovementSpan adds the lead-in and the tail to 1. For length 0.2, a middle image spans 1.2 and the first and last each span 1.1. The outgoing image must use its own lead-in and span when it is driven as the previous entry, otherwise its motion would jump at the slot boundary. The first image reaches 1/1.1 at the end of its slot and continues from the same value, ending at 1 when the fade is over. In looping mode the two halves are summed before being added to 1, so the divisor keeps its present value.

The fade state needs both neighbours too. The end-of-slot branch now also requires a next position and the start-of-slot branch a previous one; otherwise control falls into the branch below that clears the fade. With the same queue and loop off, progress 0.05 gives no fade and a movement value of 0.05/1.1, about 0.045. Progress 3.95 gives no fade and 1.05/1.1, about 0.955. Progress 4.05 is held at 4, where image 2 stays current with a movement value of 1; today it has already wrapped to image 3.

In Update, play mode either maps clip time or adds Time.deltaTime * movementSpeed. I cap the stored progress at the queue length after either one when loop is off. Without the cap the number keeps growing while the image is held, and switching loop on later would land at an arbitrary place. With it, looping resumes from the start of the queue, plus any offset. I cap at the full length rather than at length minus offset, because subtracting and re-adding a fraction can round to just below the end and the show would never count as finished.

IsFinished answers the question for other scripts: loop is off, the queue is not empty, and progress plus offset has reached the length. It is a plain query rather than an event, so it also gives a sensible answer when someone scrubs the progress in the editor. A show driven by a clip depends on the clip's time: if the wrap mode rewinds the time when the clip stops, the query goes back to false. Such clips probably want a clamping wrap mode, and I would rather leave that choice to the clip than second-guess it here.

One thing still has to be checked in SlideshowTransitionData. During the hold the fade is inactive, but indexFrom and indexTo probably both name the last image, since no next image exists to replace the target. If the transition only writes colours while it is active, which seems likely, this is harmless. I also have to keep the class comment and the comment on the queue positions honest, since both currently describe wrapping as the only behaviour.

Tests should pin both modes. With the default, progress 3.95 and 4.05 must still give fades of 0.25 and 0.75 and keep wrapping. With loop off, I would check that no fade is active at 0.05 and 3.95, that ordinary fades between middle images still happen, that progress far past the end leaves the last image current at movement 1, and that IsFinished changes only at the end. A queue of one image is worth a case as well: it has neither neighbour, a span of 1, and should move from 0 to 1 without any fade.

@@ -1,5 +1,6 @@
 /*
- * Drives a looping slideshow both in the editor and in play mode. Each Update advances a
+ * Drives a slideshow both in the editor and in play mode. The show loops by default, and can be
+ * set to play once and hold its last image. Each Update advances a
  * fractional progress through a shuffled queue of image indices, taken either from the attached
  * animation's clip time or from movementSpeed. While progress is positive it hides unused images,
  * gives movement entries to the previous, current and next queued images, derives their movement
@@ -28,12 +29,19 @@
 	public SlideshowTransitionData transitionData;
 	public SlideshowMovementData[] movementData = new SlideshowMovementData[0];
 	
+	/// <summary>
+	/// When false the queue is played once: the first image does not fade in, and the last image
+	/// does not fade out and stays on screen.
+	/// </summary>
+	public bool loop = true;
+	
 	/* managed */
 	
 	public int[] imageQueue = new int[0];
 	/// <summary>
-	/// Positions in imageQueue. They wrap at both ends, so the previous slot of position 0 is the
-	/// last slot.
+	/// Positions in imageQueue. While loop is set they wrap at both ends, so the previous slot of
+	/// position 0 is the last slot. Otherwise the previous slot of position 0 and the next slot of
+	/// the last position do not exist and are -1.
 	/// </summary>
 	public int previousQueueIndex;
 	public int currentQueueIndex;
@@ -85,19 +93,29 @@
 	
 	public virtual void UpdateImageQueueProgress()
 	{
-		// The offset moves the slide boundaries, and the modulo wraps the value around the queue.
-		// Progress 7.3 with 3 queued images gives 1.3: current 1, next 2, previous 0.
-		usedImageQueueProgress = (imageQueueProgress + imageQueueProgressOffset) % imageQueue.Length;
-		
-		currentQueueIndex = (int) Mathf.Floor(usedImageQueueProgress);
+		if(loop)
+		{
+			// The offset moves the slide boundaries, and the modulo wraps the value around the
+			// queue. Progress 7.3 with 3 queued images gives 1.3: current 1, next 2, previous 0.
+			usedImageQueueProgress = (imageQueueProgress + imageQueueProgressOffset) % imageQueue.Length;
+			currentQueueIndex = (int) Mathf.Floor(usedImageQueueProgress);
+		}
+		else
+		{
+			// The value stops at the end of the queue, which still belongs to the last image.
+			// Progress 7.3 with 3 queued images gives 3: current 2, previous 1 and no next.
+			usedImageQueueProgress = Mathf.Clamp(imageQueueProgress + imageQueueProgressOffset, 0, imageQueue.Length);
+			currentQueueIndex = Mathf.Min((int) Mathf.Floor(usedImageQueueProgress), imageQueue.Length - 1);
+		}
+		
 		nextQueueIndex = currentQueueIndex + 1;
 		previousQueueIndex = currentQueueIndex - 1;
 		
 		if(nextQueueIndex >= imageQueue.Length)
-			nextQueueIndex = 0;
+			nextQueueIndex = loop ? 0 : -1;
 		
 		if(previousQueueIndex < 0)
-			previousQueueIndex = imageQueue.Length - 1;
+			previousQueueIndex = loop ? imageQueue.Length - 1 : -1;
 
 		// Reset every frame so that stale matches do not survive. UpdateMovementQueue reads -1 as
 		// an empty slot. If two entries match the same image, the later one wins.
@@ -123,26 +141,29 @@
 			
 			movementData[currentMovementIndex].normalizedProgress = normalizedImageQueueProgress;
 			
-			// Each image's movement spans its own slot plus half a transition on each side, so it
-			// is rescaled over 1 + transitionLength.
-			float transitionScaler = 1 + (transitionLength * 1);
-			
-			if(currentMovementIndex > -1 && previousMovementIndex > -1 && nextMovementIndex > -1)
-			{
-				// With transitionLength 0.2 the scaler is 1.2. At a normalized value of 0.95 the
-				// next entry gets (0.95-0.9)/1.2 ≈ 0.04 and the current entry gets 1.05/1.2 =
-				// 0.875. The slot after that starts at 0.1/1.2 ≈ 0.083, which continues the same
-				// motion.
+			// A side is settled when it has a movement entry, or when a show that is played once
+			// has no image there.
+			bool previousSettled = previousMovementIndex > -1 || previousQueueIndex == -1;
+			bool nextSettled = nextMovementIndex > -1 || nextQueueIndex == -1;
+			
+			if(previousSettled && nextSettled)
+			{
+				// With transitionLength 0.2 an image that fades at both ends spans 1.2. At a
+				// normalized value of 0.95 the next entry gets (0.95-0.9)/1.2 ≈ 0.04 and the
+				// current entry gets 1.05/1.2 = 0.875. The slot after that starts at 0.1/1.2 ≈
+				// 0.083, which continues the same motion.
 				if(movementData[currentMovementIndex].normalizedProgress > 1 - (transitionLength*0.5f))
 				{
-					movementData[nextMovementIndex].progress = (movementData[currentMovementIndex].normalizedProgress - (1 - (transitionLength*0.5f)))/transitionScaler;
+					if(nextMovementIndex > -1)
+						movementData[nextMovementIndex].progress = (movementData[currentMovementIndex].normalizedProgress - (1 - (transitionLength*0.5f)))/GetMovementSpan(nextQueueIndex);
 				}
 				else if(movementData[currentMovementIndex].normalizedProgress < (transitionLength*0.5f)) 
 				{
-					movementData[previousMovementIndex].progress = (1 + movementData[currentMovementIndex].normalizedProgress + (transitionLength*0.5f))/transitionScaler;
+					if(previousMovementIndex > -1)
+						movementData[previousMovementIndex].progress = (1 + movementData[currentMovementIndex].normalizedProgress + GetLeadIn(previousQueueIndex))/GetMovementSpan(previousQueueIndex);
 				}
 				
-				movementData[currentMovementIndex].progress = (movementData[currentMovementIndex].normalizedProgress + (transitionLength*0.5f))/transitionScaler;
+				movementData[currentMovementIndex].progress = (movementData[currentMovementIndex].normalizedProgress + GetLeadIn(currentQueueIndex))/GetMovementSpan(currentQueueIndex);
 			}
 			
 			// The fade runs from 0 to 0.5 over the last half-transition of a slot and from 0.5 to
@@ -150,12 +171,13 @@
 			// 0.25 and 0.05 gives 0.75.
 			float transitionNormRange = normalizedImageQueueProgress - (1 - (transitionLength*0.5f));
 			
-			if(transitionNormRange > 0)
+			// Without a neighbour on that side there is nothing to fade with.
+			if(transitionNormRange > 0 && nextQueueIndex > -1)
 			{
 				transitionData.progress = transitionNormRange/transitionLength;
 				transitionData.active = true;
 			}
-			else if(normalizedImageQueueProgress < (transitionLength*0.5f)) 
+			else if(normalizedImageQueueProgress < (transitionLength*0.5f) && previousQueueIndex > -1)
 			{
 				transitionData.progress = 0.5f + normalizedImageQueueProgress/transitionLength;
 				transitionData.active = true;
@@ -219,14 +241,54 @@
 	}
 	
 	/// <summary>
-	/// Returns the first entry whose index is none of the three queued images, or null when every
-	/// entry is in use.
+	/// True once a show that does not loop has reached the end of its queue and holds the last
+	/// image. A looping show never finishes.
+	/// </summary>
+	public virtual bool IsFinished()
+	{
+		return !loop && imageQueue.Length > 0 && imageQueueProgress + imageQueueProgressOffset >= imageQueue.Length;
+	}
+	
+	/// <summary>
+	/// The part of an image's movement that runs before its own slot: half a transition, or 0 for
+	/// the first image of a show that is played once.
+	/// </summary>
+	public virtual float GetLeadIn(int queueIndex)
+	{
+		return (loop || queueIndex > 0) ? transitionLength*0.5f : 0;
+	}
+	
+	/// <summary>
+	/// The length of an image's whole movement in slots: its own slot plus half a transition on
+	/// each side where it fades.
+	/// </summary>
+	public virtual float GetMovementSpan(int queueIndex)
+	{
+		float leadOut = (loop || queueIndex < imageQueue.Length - 1) ? transitionLength*0.5f : 0;
+		
+		return 1 + (GetLeadIn(queueIndex) + leadOut);
+	}
+	
+	/// <summary>
+	/// Whether the image is the previous, current or next one. Neighbours that do not exist are
+	/// skipped.
+	/// </summary>
+	public virtual bool IsImageQueued(int imageIndex)
+	{
+		return ((previousQueueIndex > -1 && imageQueue[previousQueueIndex] == imageIndex) ||
+			imageQueue[currentQueueIndex] == imageIndex ||
+			(nextQueueIndex > -1 && imageQueue[nextQueueIndex] == imageIndex));
+	}
+	
+	/// <summary>
+	/// Returns the first entry whose index is none of the queued images, or null when every entry
+	/// is in use.
 	/// </summary>
 	public virtual SlideshowMovementData GetFirstFreeMovementData()
 	{
 		for(int i = 0; i < movementData.Length; i++)
 		{
-			if(movementData[i].index != imageQueue[previousQueueIndex] && movementData[i].index != imageQueue[currentQueueIndex] && movementData[i].index != imageQueue[nextQueueIndex])
+			if(!IsImageQueued(movementData[i].index))
 				return movementData[i];
 		}
 		
@@ -241,7 +303,7 @@
 	{
 		SlideshowMovementData movementData = null;
 		
-		if(previousMovementIndex == -1)
+		if(previousMovementIndex == -1 && previousQueueIndex > -1)
 		{
 			// An entry that was just retargeted now matches a queued image, so the next lookup
 			// skips it and no entry is handed out twice.
@@ -259,7 +321,7 @@
 				movementData.index = imageQueue[currentQueueIndex];
 		}
 			
-		if(nextMovementIndex == -1)
+		if(nextMovementIndex == -1 && nextQueueIndex > -1)
 		{
 			movementData = GetFirstFreeMovementData();
 			
@@ -340,6 +402,10 @@
 				imageQueueProgress = imageData.Length * (animation[animation.clip.name].time / animation[animation.clip.name].length);
 			else
 				imageQueueProgress += Time.deltaTime * movementSpeed;
+			
+			// Held at the end, so that switching loop back on resumes from the start of the queue.
+			if(!loop)
+				imageQueueProgress = Mathf.Min(imageQueueProgress, imageQueue.Length);
 		}
 
 		// With a progress of 0 the queue steps are skipped, and images keep whatever alpha and
